Switching to another recorder in the high-speed recorder panel does not carry over the record split time, so a value the user was given or typed can be lost without notice. The split time currently in the panel should survive every change of device, including through the blank entry.

When the panel is first set up, the channel panel receives the record split time together with the bounds 0 and Int32.MaxValue. When the selection changes, it is set up again through a shorter overload that takes only the device type, the device and two empty lists. The split time is never handed over there, so the channel panel probably falls back to a default of its own. Yet the split time describes how the recording is cut, not which device does it, so picking a different device is no reason to drop it.

Remembering the number given to Setup would be simpler, but it would undo anything the user typed afterwards. I prefer to ask the channel panel for its current value through GetDevice just before rebuilding it, then pass that value on with the same bounds Setup uses. Suppose Setup gets 600, the user changes it to 900 and then picks another recorder. Today the rebuild call carries neither number; afterwards it carries 900, 0 and Int32.MaxValue. If the user edits nothing, it carries 600.

The awkward case is timing. The selection can change before the channel panel has had its first full setup, and then there is no meaningful split time to read. A flag that is raised only after that setup covers this, and until then the shorter call stays as it is. If Setup runs a second time, a selection change on the way may briefly carry the old number, but the closing call in Setup still applies the new one.

The blank entry takes the same path, so going to it and back keeps the value too. A test should pin down an edited value across a switch, the round trip through the blank entry, and a second Setup winning with its own value. It still has to be checked how GetDevice reacts to half-typed or invalid input, since it will now run on a selection change.

@@ -39,6 +39,11 @@
         /// </summary>
         private long _preSelectedDeviceId = 0;
         private OsciDevice _preSelectedDevice = null;
+
+        /// <summary>
+        /// True once Setup has given the channel panel a split time that can be read back.
+        /// </summary>
+        private bool _channelPanelReady = false;
         
         public HighSpeedRecorderSettingPanel()
         {
@@ -93,9 +98,10 @@
                 deviceType = DeviceHelper.GetDeviceTypeName(Int32.Parse(((DeviceSetting)this.HSComboDevice.SelectedItem).DeviceType));
             }
 
-            // Only this call passes the split time and the 0 to Int32.MaxValue bounds; the
-            // selection handler uses the shorter overload.
+            // This call sets the starting split time; the selection handler carries the current
+            // value over from here on, with the same bounds.
             this.osciChannelSettingPanel.Setup(deviceType, selectedDevice, new List<int>(), new List<int>(), recordSplitTimeSec, 0, Int32.MaxValue);
+            this._channelPanelReady = true;
         }
 
         public void GetSelectedDevice(out long deviceId, out OsciDevice device, out int recordSplitTimeSec)
@@ -147,7 +153,19 @@
                 deviceType = DeviceHelper.GetDeviceTypeName(Int32.Parse(((DeviceSetting)this.HSComboDevice.SelectedItem).DeviceType));
             }
 
-            this.osciChannelSettingPanel.Setup(deviceType, device, new List<int>(), new List<int>());
+            if (this._channelPanelReady)
+            {
+                // The split time does not depend on the device, so keep what the panel holds now.
+                List<int> selectedAux;
+                List<int> selectedChannels;
+                int recordSplitTimeSec;
+                this.osciChannelSettingPanel.GetDevice(out selectedAux, out selectedChannels, out recordSplitTimeSec);
+                this.osciChannelSettingPanel.Setup(deviceType, device, new List<int>(), new List<int>(), recordSplitTimeSec, 0, Int32.MaxValue);
+            }
+            else
+            {
+                this.osciChannelSettingPanel.Setup(deviceType, device, new List<int>(), new List<int>());
+            }
         }
     }
 }
